The help paging tests turn pages one at a time: every page turn is its own `GameDriver.Run` call, and the output of each call is thrown away. Two things follow from this. The tests pay the driver's per-call round trip once for every help page, on each pass through the help pages. And if a click misses, for example because a button is disabled or missing partway through, nothing notices until a later assertion fails with a misleading message. I want each run of page turns sent to the driver in one go, with the frames simulated unchanged. I also want any error the driver reports during those turns to fail the test right there.

In `HelpPagesForwardAndBackWithTheEndsDisabled` and `TheCreditsPagesStartTheirOwnEffectsAndLeavingThemStopsThem`, the pages are walked with `for` loops. Each loop calls `GameDriver.Run("click HelpPageRight", "wait 5")` or the `HelpPageLeft` variant once per step. The first test does this twice, forward and back, over `pages − 1` steps, where `pages` is `GameUI.helpSprites.Length`. The second does it for `credits` steps to reach `help33`. These loops are the part of these tests that grows with content. Every new help page adds another pair of driver round trips to the first test and possibly one to the second.

`GameDriver.Run` takes a list of commands and returns text. The file already relies on that when it asserts `"error: no button HelpPageRight"` on the result of a single click. So every call in those loops hands the driver two commands, has it process them and build an output string, and then drops the string. The frames themselves can't be avoided: the five frames of waiting per page are what the assertions after the loops depend on. But the per-call overhead and the discarded output are pure cost. The file already shows a better pattern. `playDaisyLevel1` is a prebuilt `string[]` passed to `Run` in one call, and `Run` is clearly `params string[]`, since it is called both with loose strings and with that array.

The second weakness comes from the same lines. The driver reports a failed click as output text containing `error:`, not as an exception, which is the very behaviour the disabled-button assertion checks. A loop that ignores the returned string therefore hides a misfired page turn. If, say, `HelpPageRight` became disabled one page early, the forward loop would run its remaining iterations silently. The test would then fail on a later `Assert.Contains` about the screen, far from the cause.

So I'll add a small static helper next to `playDaisyLevel1` that builds one command array by repeating a group of commands a given number of times. I'll build it with `Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray()`, which needs only `System.Linq`, and that is already imported. `Enumerable.Repeat` throws on a negative count. A helper meant for page counts should treat "fewer than zero steps" as "no steps", the way the old `for` loops did, so the count goes through `Math.Max(times, 0)`. Each loop then becomes a single `Run` over the repeated array, and its returned text is checked with `Assert.DoesNotContain("error:", …)`.

I considered keeping the loops and just asserting on each call's output. That would fix the silent-failure half but keep one round trip per page, which is the cost this change is after. I also considered lowering the `"wait 5"` between turns to save frames. Nothing in the file tells me five frames is more than the page change needs, and shortening it could make the screen assertions flaky, so the waits stay exactly as they are.

For example, suppose `helpSprites` has 34 entries. The forward walk today makes 33 separate `Run` calls, each carrying `"click HelpPageRight", "wait 5"`. After the change it is one call carrying 66 commands in the same order: click, wait 5, click, wait 5, and so on. That is 165 simulated frames either way. In the credits test, if `help33` sits at index 32, today's loop makes 32 calls and the new code makes one call with 64 commands. The game sees an identical sequence. Only the number of driver entries and the handling of the output differ.

The edge cases come from the counts. If `pages` were 1, the old loop ran zero times and the new code sends `Run` an empty array. That is probably harmless, but it would also make the forward-and-back test vacuous, because the "first page" and "last page" assertions would be about the same page. So I'll add `Assert.True(pages > 1)` before walking, which pins down that the test is actually exercising paging. In the credits test, `Array.FindIndex` returns −1 when `help33` is missing. The old loop then did nothing and the next assertion failed with a confusing null or name mismatch. The test also clicks right once more after landing on `help33`, so that page must not be the last one. I'll assert `credits` lies in the range from 0 to `GameUI.helpSprites.Length - 2`, so a missing or misplaced credits page fails with a clear message. This makes the `Math.Max` clamp irrelevant for that test; it only protects other callers of the helper.

Nothing else in the file has to change. The two-click step back in the credits test is already a single `Run`. The existing assertions on the screen after each walk stay in place. I'll update the comments above the loops so they still describe what happens: the page count reasoning is the same, and the turns now go to the driver as one run that must not report an error.

What these tests now pin down is a little stricter than before. Every page turn on the way to the last page, the first page and the credits page must land on an enabled button. The help must have more than one page, and the credits page must exist with a page after it. The final disabled-button check is still a deliberate single click that expects the error, so it stays a separate call and is not affected by the new `DoesNotContain` checks.

@@ -13,6 +13,14 @@
     /// yet.
     /// </summary>
     static readonly string[] playDaisyLevel1 = { "click Play", "wait 60", "click packButton(Clone)", "wait 60", "click levelButton", "wait 500" };
+
+    /// <summary>
+    /// Builds one command list that repeats the given commands, so a run of page turns reaches the
+    /// driver in a single Run instead of one Run per page. A count below zero gives no commands,
+    /// as an empty loop would.
+    /// </summary>
+    static string[] Repeat(int times, params string[] commands) =>
+        Enumerable.Repeat(commands, Math.Max(times, 0)).SelectMany(c => c).ToArray();
 
     // Settings persist and apply
 
@@ -136,14 +144,20 @@
         Assert.Contains("Open URL: http", printed.ToString());
 
         int pages = GameUI.helpSprites.Length;
-        // Starting from the first page, pages − 1 clicks reach the last page.
-        for (int i = 1; i < pages; i++) GameDriver.Run("click HelpPageRight", "wait 5");
+        // With a single page the first and last page would be the same, and nothing would be paged.
+        Assert.True(pages > 1);
+        // Starting from the first page, pages − 1 clicks reach the last page. They go to the driver
+        // as one run, and none of them may hit a missing or disabled button on the way.
+        string forward = GameDriver.Run(Repeat(pages - 1, "click HelpPageRight", "wait 5"));
+        Assert.DoesNotContain("error:", forward);
         string screen = GameDriver.Screen();
         Assert.Contains("HelpPageRight \">\" [disabled]", screen);
         Assert.Contains("HelpLink \"Online Help\" [disabled]", screen);
         // A disabled button can't be clicked at all.
         Assert.Contains("error: no button HelpPageRight", GameDriver.Run("click HelpPageRight"));
-        for (int i = 1; i < pages; i++) GameDriver.Run("click HelpPageLeft", "wait 5");
+        // The way back is one run as well, and every click on it must find an enabled button.
+        string back = GameDriver.Run(Repeat(pages - 1, "click HelpPageLeft", "wait 5"));
+        Assert.DoesNotContain("error:", back);
         screen = GameDriver.Screen();
         Assert.Contains("HelpPageLeft \"<\" [disabled]", screen);
         // The line break right after ">" shows that no "[disabled]" follows.
@@ -156,8 +170,11 @@
         GameDriver.Start();
         GameDriver.Run("click Help", "wait 60");
         int credits = Array.FindIndex(GameUI.helpSprites, s => s.name == "help33");
-        // Starting from page 0, one click per index before help33 lands on that page.
-        for (int i = 0; i < credits; i++) GameDriver.Run("click HelpPageRight", "wait 5");
+        // help33 must exist and must have a second credits page after it.
+        Assert.InRange(credits, 0, GameUI.helpSprites.Length - 2);
+        // Starting from page 0, one click per index before help33 lands on that page. The clicks go
+        // to the driver as one run, and none of them may fail.
+        Assert.DoesNotContain("error:", GameDriver.Run(Repeat(credits, "click HelpPageRight", "wait 5")));
         Assert.Equal("CreditsEffectNains(Clone)", GameUI.creditsEffect.name);
         GameDriver.Run("click HelpPageRight", "wait 5");
         Assert.Equal("CreditsEffectLeaves(Clone)", GameUI.creditsEffect.name);
